The series lookups always work on the first chart of a sheet's drawing. When a sheet holds several charts, a series in any later chart cannot be reached, and if two charts both have a series called "Sales", only the one in the first chart can ever be returned. Callers should be able to say which chart they mean by the name it carries on the sheet, for the 2D bar, 3D bar and 3D pie lookups alike. An unknown chart name should give null. Lookups that name no chart must keep behaving as they do now.

The three series finders all get their chart from GetAppointedChart, handing it only the document and the sheet name. Inside that method the choice of chart is fixed: if the drawing has at least one chart part, it reads the ChartSpace of chartParts.FirstOrDefault(). The comment above that line says openly that charts in further parts of the same drawing are never examined. So the limit does not sit in the title matching but in the step that picks the chart.

Take a sheet whose drawing holds two charts, named "Chart 1" and "Chart 2", where "Chart 1" is the first chart part. Both have a 2D bar series titled "Sales", and only "Chart 2" has one titled "Cost". Today a request for "Sales" gives the series of "Chart 1", with no way to ask for the other. A request for "Cost" gives null, although the series is on the sheet.

With the chart name as an extra argument, "Sales" together with "Chart 2" gives the series of the second chart, and "Cost" together with "Chart 2" gives that series instead of null. "Sales" with no chart name still gives the series of "Chart 1". "Sales" with "Chart 9" gives null, because no frame carries that name and the finder already turns a null chart into a null result.

I could instead let the finders run through every chart until a title matches. That would find "Cost", but it leaves the "Sales" case unsolved, since the first match would still win. It would also change what existing calls get: a lookup that returns null today could suddenly return a series from a chart the caller never thought of. A caller that treats null as "not in this chart" would be misled.

A position would be another option, and it would be shorter to write. But the order in which ChartParts yields its parts comes from the package and is probably not the order a person sees on the sheet. A number would therefore be fragile and hard for a caller to work out. A name is something an author can set and read, and it survives moving the charts around.

The chart's own title is a candidate too, yet it is optional, it is often repeated, and it can be drawn from a cell. The name on the graphic frame is the better key. It lives in the worksheet drawing, in the non-visual drawing properties of the frame, and the same frame holds a chart reference whose relationship id leads to the chart part. Both halves of the link are therefore at hand from the DrawingsPart that GetAppointedChart already has.

I put that walk into its own method, GetChartPartByFrameName, which takes the drawing part and the name and returns a ChartPart or null. GetAppointedChart then only has to decide between the first part and the named one, and the rest of its walk to the chart space and the first Chart element applies to either. Keeping the choice in one place also means the three finders need nothing beyond passing the name along.

For the signature I use a trailing optional parameter, chartName, defaulting to null and typed as object like its neighbours. The accessors elsewhere in the class call the finders with three arguments, and those calls keep compiling and take the default. A separate set of overloads would do the same job but would add three more long method names that only forward.

With chartName null, the selected part is chartParts.FirstOrDefault(), exactly the part used now. The old Count() check guarded against calling ChartSpace on a null part; testing the selected part for null covers that same case and also the case of an unknown name. An empty drawing still ends in null. So the default path keeps its results.

The casts deserve some care. The comment in GetAppointedChart promises that an argument of the wrong runtime type throws InvalidCastException before any lookup. If I cast the chart name only where the part is chosen, a wrong type would go unnoticed on a sheet without a drawing and throw on a sheet with one. I cast it beside the other arguments, ahead of the GetWorksheetPartByName call, so the promise holds for the new argument too.

Not every graphic frame holds a chart; a diagram can sit in one as well. A frame with the right name but no chart reference is passed over rather than ending the search, so a chart further on with the same name can still be found. When two charts share a name, the first frame in the drawing wins, which matches how the finders settle duplicate series titles. I use Descendants rather than walking the anchors, because a chart may also sit inside a group of shapes.

To get from the relationship id to the part, GetPartById is the obvious call, but it throws when the id is unknown. A damaged reference should not bring an exception into a lookup that otherwise answers missing pieces with null. I compare GetIdOfPart for each of the drawing's chart parts with the reference's id instead. If none agrees, the search moves on and may end in null. The number of charts on a sheet is small, so the inner loop costs little.

The name comparison is exact, as the series title comparison is: "chart 2" does not find "Chart 2". An empty string counts as a name and not as an omission, so it normally finds nothing; only null means the first chart. The group limits stay as they are: within the chosen chart each finder still uses only the first group of its kind. The header comment speaks of the first chart only, so it has to describe the choice, and so does the comment at the selection itself.

Tests should use a workbook with two named charts that share a series title. They should pin that no name gives the series of the first chart part, that each name gives its own chart's series, and that an unknown name gives null, for all three finders. Beyond that I want one case with a chart inside a group, one with a same-named frame that holds no chart, and one where a non-string chart name throws InvalidCastException even on a sheet without a drawing.

@@ -1,8 +1,11 @@
 /*
- * Looks up a data series by its title text in the first chart of a sheet's drawing. Each series
- * finder calls GetAppointedChart, which gets the worksheet part through GetWorksheetPartByName and then
- * walks to the drawing, the first chart part, its chart space and the first Chart element. It
- * returns null at the first missing step. The finder then takes the first bar, 3D bar or 3D pie
+ * Looks up a data series by its title text in one chart of a sheet's drawing: the chart whose
+ * graphic frame carries the requested chart name, or the first chart part when no chart name is
+ * given. Each series finder calls GetAppointedChart, which gets the worksheet part through
+ * GetWorksheetPartByName and then walks to the drawing, the selected chart part, its chart space
+ * and the first Chart element. A chart name is resolved to its chart part by
+ * GetChartPartByFrameName. GetAppointedChart returns null at the first missing step, and an
+ * unknown chart name counts as one. The finder then takes the first bar, 3D bar or 3D pie
  * group in the plot area and compares each series title, read through GetBarSeriesText or
  * GetPieSeriesText and GetInnerText, with the requested name. Arguments are typed as object and
  * cast inside, so a wrong runtime type throws InvalidCastException.
@@ -23,16 +26,19 @@
         /// </summary>
         /// <param name="SpreadSheet">ドキュメント</param>
         /// <param name="sheetName">シート名</param>
+        /// <param name="barChartSeriesName">系列名</param>
+        /// <param name="chartName">グラフ名(省略時は先頭のグラフ)</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DocumentFormat.OpenXml.Drawing.Charts.BarChartSeries GetAppointedBarChartSeriesInAppointedWorksheetPartChart(
             object SpreadSheet,
             object sheetName,
-            object barChartSeriesName)
+            object barChartSeriesName,
+            object chartName = null)
         {
             // Stays null unless a title matches, so null covers a missing chart, plot area, bar
             // group or match alike.
             var bcs = (DocumentFormat.OpenXml.Drawing.Charts.BarChartSeries)null;
-            var chart = GetAppointedChart(SpreadSheet, sheetName);
+            var chart = GetAppointedChart(SpreadSheet, sheetName, chartName);
             if (chart != null)
             {
                 var plotArea = chart.PlotArea;
@@ -70,14 +76,17 @@
         /// </summary>
         /// <param name="SpreadSheet">ドキュメント</param>
         /// <param name="sheetName">シート名</param>
+        /// <param name="barChartSeriesName">系列名</param>
+        /// <param name="chartName">グラフ名(省略時は先頭のグラフ)</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DocumentFormat.OpenXml.Drawing.Charts.BarChartSeries GetAppointedBar3DChartSeriesInAppointedWorksheetPartChart(
             object SpreadSheet,
             object sheetName,
-            object barChartSeriesName)
+            object barChartSeriesName,
+            object chartName = null)
         {
             var bcs = (DocumentFormat.OpenXml.Drawing.Charts.BarChartSeries)null;
-            var chart = GetAppointedChart(SpreadSheet, sheetName);
+            var chart = GetAppointedChart(SpreadSheet, sheetName, chartName);
             if (chart == null)
                 return bcs;
 
@@ -120,14 +129,17 @@
         /// </summary>
         /// <param name="SpreadSheet">ドキュメント</param>
         /// <param name="sheetName">シート名</param>
+        /// <param name="barChartSeriesName">系列名</param>
+        /// <param name="chartName">グラフ名(省略時は先頭のグラフ)</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DocumentFormat.OpenXml.Drawing.Charts.PieChartSeries GetAppointedPie3DChartSeriesInAppointedWorksheetPartChart(
             object SpreadSheet,
             object sheetName,
-            object barChartSeriesName)
+            object barChartSeriesName,
+            object chartName = null)
         {
             var pcs = (DocumentFormat.OpenXml.Drawing.Charts.PieChartSeries)null;
-            var chart = GetAppointedChart(SpreadSheet, sheetName);
+            var chart = GetAppointedChart(SpreadSheet, sheetName, chartName);
             if (chart == null)
                 return pcs;
 
@@ -164,19 +176,66 @@
         }
 
         /// <summary>
+        /// 指定した名前のグラフのパーツを取得する
+        /// </summary>
+        /// <param name="drawingsPart">図形描画のパーツ</param>
+        /// <param name="frameName">グラフ名</param>
+        /// <returns>グラフのパーツ(見つからない場合は null)</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static ChartPart GetChartPartByFrameName(
+            DrawingsPart drawingsPart,
+            string frameName)
+        {
+            var worksheetDrawing = drawingsPart.WorksheetDrawing;
+            if (worksheetDrawing == null)
+                return null;
+
+            // Descendants also reaches charts that sit inside a group of shapes.
+            var frames = worksheetDrawing.Descendants<DocumentFormat.OpenXml.Drawing.Spreadsheet.GraphicFrame>();
+            foreach (var frame in frames)
+            {
+                var frameProperties = frame.NonVisualGraphicFrameProperties;
+                if (frameProperties == null || frameProperties.NonVisualDrawingProperties == null)
+                    continue;
+
+                var name = frameProperties.NonVisualDrawingProperties.Name;
+                if (name == null || name.Value != frameName)
+                    continue;
+
+                // A frame can hold something other than a chart, such as a diagram. It is passed
+                // over, so a later chart of the same name is still found.
+                var chartReference = frame
+                    .Descendants<DocumentFormat.OpenXml.Drawing.Charts.ChartReference>()
+                    .FirstOrDefault();
+                if (chartReference == null || chartReference.Id == null)
+                    continue;
+
+                // Comparing ids, unlike GetPartById, does not throw for a dangling reference.
+                foreach (var chartPart in drawingsPart.ChartParts)
+                    if (drawingsPart.GetIdOfPart(chartPart) == chartReference.Id.Value)
+                        return chartPart;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 標準のグラフの作成
         /// </summary>
         /// <param name="SpreadSheet">ドキュメント</param>
         /// <param name="sheetName">シート名</param>
+        /// <param name="chartName">グラフ名(省略時は先頭のグラフ)</param>
         /// <returns>標準のグラフ</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DocumentFormat.OpenXml.Drawing.Charts.Chart GetAppointedChart(
             object SpreadSheet,
-            object sheetName)
+            object sheetName,
+            object chartName = null)
         {
             var chart = (DocumentFormat.OpenXml.Drawing.Charts.Chart)null;
             // Null arguments pass through the casts as null, while arguments of another runtime
             // type throw InvalidCastException here before any lookup.
+            var frameName = (string)chartName;
             var worksheetPart = GetWorksheetPartByName((SpreadsheetDocument)SpreadSheet, (string)sheetName);
             if (worksheetPart == null)
                 return chart;
@@ -189,11 +248,14 @@
             if (chartParts == null)
                 return chart;
 
-            // Only the first chart part is read, so charts held in further parts of the same
-            // drawing are never examined.
-            if (chartParts.Count() >= 1)
-            {
-                var chartSpace = chartParts.FirstOrDefault().ChartSpace;
+            // Without a chart name the first chart part is read. With one, only the chart of that
+            // name is read, and there is no fallback to the first chart if the name is unknown.
+            var chartPart = frameName == null
+                ? chartParts.FirstOrDefault()
+                : GetChartPartByFrameName(drawingsPart, frameName);
+            if (chartPart != null)
+            {
+                var chartSpace = chartPart.ChartSpace;
                 if (chartSpace == null)
                     return chart;
 
